The convert window's background work cannot be stopped or restarted safely. The progress poller ignores cancel requests, so the cancel calls made when the window closes, or when a busy poller is replaced, do nothing. If a conversion is still running when Convert is pressed, the click waits on the UI thread for a completion handler that also needs the UI thread, so the window hangs. A repeated Loaded also swaps the renderer out from under a running conversion. Starting, replacing and finishing conversions should never freeze the UI, never leave a stray poller behind, and never mix renderers.

The window runs two workers of type IxnoZaBackgroundThread. One calls DoConvertIRFMP4 on m_renderermp4, and the other polls ReadCurrentProgress about every 10 ms and pushes the value to the progress bar through Dispatcher.Invoke. The worker type is probably a BackgroundWorker subclass. It is wired with DoWorkEventHandler and RunWorkerCompletedEventHandler and exposes WorkerSupportsCancellation, IsBusy, CancelAsync and RunWorkerAsync. The two workers coordinate through the m_bThreadFinished flag and an AutoResetEvent, m_resetEvent.

The first weakness is in DoReadProgress. Its own comment says the loop stops only when the completed handler sets the flag and that cancellation requests are not checked. Everything else in the file still acts as if cancelling the poller works. Window_Closed calls CancelAsync on it. The busy branch in Button_Convert_Click cancels the old poller and replaces it with a new one without waiting. Both calls are no-ops for the loop. In the busy branch, the old poller keeps running next to the new one, because the click has just cleared m_bThreadFinished. Nothing then stops it except the next completion.

The second weakness is the busy branch for the convert worker. When m_ConvertThread.IsBusy, the click calls CancelAsync and then m_resetEvent.WaitOne() on the UI thread. The only code that sets the event is AfterFinishConverted, a RunWorkerCompleted handler. The comment where it is wired says it runs on the UI thread. That handler cannot run while the UI thread is blocked inside WaitOne, so the window freezes. The poller makes things worse, since it blocks in Dispatcher.Invoke waiting for the same thread. The event also has the opposite failure. It is an AutoResetEvent that is set after every completion, so after the first finished conversion it sits signalled. If a later click reaches WaitOne while a conversion is running, it returns at once, builds a new convert worker and starts a second conversion on the same renderer while the first is still in DoConvertIRFMP4.

The third weakness is in On_UIReady. Its comment says Loaded can run again, and each run builds a new renderer and new workers unconditionally. If that happens mid-conversion, the old worker keeps converting with the old renderer object. The new poller, however, reads ReadCurrentProgress from the fresh renderer, which probably reports nothing useful. m_ConvertThread also now points at an idle worker, so IsBusy no longer tells the click that a job is running. The same run also clears m_bThreadFinished. A poller that has not yet woken to see the flag set would then spin indefinitely, because nobody holds a reference to it anymore.

I want each worker to be stoppable by the mechanism the code already uses, which is CancelAsync. DoReadProgress will check CancellationPending on every pass, and it will read it from the sender, not from m_ReadProgressThread. That distinction matters. By the time an old poller looks, the field may already point at its replacement, and only the sender is guaranteed to be the worker this loop belongs to. When cancellation is pending, the loop sets e.Cancel and returns. Because the cast uses as, the loop falls back to flag-only behaviour if the sender were ever some other type. With that in place, the existing cancel-and-replace branch in the click and the cancel in Window_Closed start doing what they already claim to do.

For the convert worker, the honest fix is to never wait on the UI thread. I considered keeping the wait and moving it off the UI thread, for example by chaining the new run from the completed handler. That would queue conversions, but the window has no way to represent a queued job. It would also still mean two conversions touching one renderer in sequence, with the UI state switching underneath the user. Refusing is simpler and matches the UI, which already disables both buttons during a conversion. So Button_Convert_Click will check m_ConvertThread.IsBusy first, before it touches the progress bar, the buttons or the result label. If a job is running, it traces the fact, shows a message and returns, leaving the running job's UI state as it is. Doing the check before InitProgressBar matters: otherwise a refused click would reset the bar's Maximum and Value under a conversion that is still reporting into it.

With the wait gone, m_resetEvent has no reader. A permanently signalled AutoResetEvent is exactly the trap that made the old WaitOne unreliable. So I drop the field and the Set call in AfterFinishConverted, and drop the comment that says the Set wakes a waiting click, because that would no longer be true. System.Threading is still needed for Thread.Sleep, so the import stays.

On_UIReady gets a guard at the top. m_bIsOpen is still set, but if m_ConvertThread exists and is busy, the method returns without replacing anything. The running job keeps its renderer, the poller keeps reading the same renderer, and AfterFinishConverted re-enables the buttons when the job ends. When nothing is converting, the method asks the existing poller to cancel before it clears m_bThreadFinished and builds new instances. In that case the poller is normally already finished, and CancelAsync on an idle worker with WorkerSupportsCancellation set to true is harmless. In the narrow window where the poller has not yet seen the flag, the cancel request is what stops it. I rewrite the comment there to describe both paths.

AfterFinishConverted also calls CancelAsync on m_ReadProgressThread next to setting the flag. The flag alone has a gap. A new conversion, or a repeated Loaded, can clear it again before the sleeping poller's next check, and then the old poller never sees true. With the cancel request pending on that specific worker, it stops on its next pass no matter what the shared flag says. At that moment m_ReadProgressThread is this run's poller. A click cannot replace it while the convert worker is busy, because the click is now refused. The rest of the handler is unchanged: it hides the bar, re-enables the buttons, sets "Idle.." and shows "finish converting".

Here is one concrete case. Suppose a conversion is running and Loaded fires again. Today, m_renderermp4 becomes a new instance, and the next poller reads that instance while DoConvertIRFMP4 is still running on the old one. m_ConvertThread becomes an idle worker, so a later click would start a second conversion immediately. With the guard, nothing is replaced, the bar keeps tracking the real job, and a click while it runs gets the refusal message. Here is a second case. Convert is pressed while m_ConvertThread.IsBusy is true. Today, the UI thread blocks in WaitOne and the completed handler can never run. That is permanent if the event is unsignalled. If the event was left signalled by an earlier completion, a second concurrent conversion starts instead. With the change, the click returns at once and the UI thread stays free. The completed handler runs normally and the buttons come back.

Some edge cases stay as they are. Non-.irf input still takes the else branch that undoes the UI changes and asks for an irf file. The label check and InitProgressBar are not touched. The progress-busy branch keeps its shape, but its comment now states what really happens: the old poller notices the cancel on its next pass, within roughly one 10 ms sleep plus any Invoke already in flight, and exits. Until then the two pollers can overlap briefly, both writing the same kind of value to the bar. The catch in DoReadProgress still ends polling quietly on any exception.

A test should pin down a few behaviours. First, a poller whose worker has CancelAsync called stops even while m_bThreadFinished stays false. Second, a Convert click while the convert worker is busy returns without blocking and without touching the bar's Maximum. Third, a repeated Loaded during a conversion leaves m_renderermp4 and both workers as the same instances. Fourth, after a normal completion no poller is left running once a new conversion has cleared the flag.

@@ -31,10 +31,6 @@
         /// </summary>
         private String m_sFileName;
         /// <summary>
-        /// The reset event
-        /// </summary>
-        private AutoResetEvent m_resetEvent = new AutoResetEvent(false);
-        /// <summary>
         /// The m_b thread finished
         /// </summary>
         private Boolean m_bThreadFinished;
@@ -94,9 +90,22 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void On_UIReady(object sender, EventArgs e)
         {
-            // Loaded can run again, and each run replaces the renderer and both workers with new
-            // instances.
+            // Loaded can run again. While a conversion is still running, its renderer and both
+            // workers are kept: the running job converts with that renderer, the poller reads it,
+            // and the completed handler restores the buttons when it ends.
             m_bIsOpen = true;
+            if (null != m_ConvertThread && m_ConvertThread.IsBusy)
+            {
+                return;
+            }
+
+            // Otherwise each run replaces the renderer and both workers with new instances. The
+            // flag is cleared below, so a poller that has not yet seen it set would keep going;
+            // asking the old poller to cancel first makes it stop on its next pass.
+            if (null != m_ReadProgressThread)
+            {
+                m_ReadProgressThread.CancelAsync();
+            }
             m_bThreadFinished = false;
             DoReinitCppRenderer();
             DoInitUpdateProgressThread();
@@ -175,8 +184,19 @@
         private void Button_Convert_Click(object sender, RoutedEventArgs e)
         {
             
-            // Cleared before the progress worker starts, since its loop runs only while this is
-            // false.
+            // A conversion that is still running is left alone: its completed handler runs on the
+            // UI thread, so waiting for it here would block that thread for good, and a second
+            // conversion must not share the same renderer. The check comes before any UI change
+            // so the running job's progress bar and buttons stay as they are.
+            if (m_ConvertThread.IsBusy)
+            {
+                Trace.Write("Thread busy, conversion still running");
+                MessageBox.Show("Conversion is still running");
+                return;
+            }
+
+            // Cleared before the progress worker starts, since its loop stops as soon as this is
+            // true.
             m_bThreadFinished = false;
             InitProgressBar();
             button_convert.IsEnabled = false;
@@ -185,17 +205,9 @@
             
             if (label_open.ToString().EndsWith(".irf"))
             {
-                // Waits for the completed handler to signal, then builds a new worker so
-                // RunWorkerAsync does not throw on a busy instance.
-                if (m_ConvertThread.IsBusy)
-                {
-                    Trace.Write("Thread busy, waiting...");
-                    m_ConvertThread.CancelAsync();
-                    m_resetEvent.WaitOne();
-                    DoInitConvertThread();                    
-                }
-                // A busy progress worker is only asked to cancel and then replaced with a new one,
-                // without waiting for it to stop.
+                // A busy progress worker is asked to cancel and then replaced with a new one,
+                // without waiting for it; the old one sees the request on its next pass and stops,
+                // so only the new one keeps polling.
                 if (m_ReadProgressThread.IsBusy)
                 {
                     Trace.Write("Thread m_ReadProgressThread busy, waiting...");
@@ -237,13 +249,23 @@
         /// <param name="e">The <see cref="DoWorkEventArgs"/> instance containing the event data.</param>
         private void DoReadProgress(object sender, DoWorkEventArgs e)
         {
+            // The request is read from the worker running this loop, not from the field, which
+            // may already hold a replacement poller.
+            BackgroundWorker worker = sender as BackgroundWorker;
 
             try
             {
-                // The loop stops only when the completed handler sets the flag; cancellation
-                // requests are not checked here.
+                // The loop stops when the completed handler sets the flag or when this worker is
+                // asked to cancel, so a poller that was replaced or left behind does not keep
+                // running.
                 while (false == m_bThreadFinished)
                 {
+                    if (null != worker && worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     if (null != m_renderermp4)
                     {
                         long progress = m_renderermp4.ReadCurrentProgress();
@@ -312,10 +334,10 @@
             button_convert.IsEnabled = true;
             button_open.IsEnabled = true;
             label_result.Content = "Idle..";
-            // Setting this flag ends the progress polling loop.
+            // Setting this flag ends the progress polling loop; the cancel request also stops this
+            // run's poller if a new run clears the flag again before the poller wakes up.
             m_bThreadFinished = true;
-            // Wakes a convert click that is waiting for the previous conversion to end.
-            m_resetEvent.Set();
+            m_ReadProgressThread.CancelAsync();
             MessageBox.Show("finish converting");
         }
 
